Updating visibility on a component tree node leaves the tree in a misleading state. When a node becomes hidden, the nodes below it still claim to be visible and keep their own visible children and values. Every update also announces new children and values even when nothing changed, so the tree view refreshes for no reason. After an update, everything below a hidden node should be hidden too, with empty child and value lists. Children and Values should keep their current list, and stay silent, unless the nodes they show differ. What UpdateVisibility returns must not change.

The visibility pass in UpdateVisibility has two outcomes for a node. If the node is visible, Values and Children are rebuilt by filtering _AllValues and _AllChildren on IsVisible. If it is hidden, both are set to EMPTY_COLLECTION and that is all that happens. After either outcome, PropertyChanged is raised for Children and for Values, and the comment there says outright that this happens even when nothing changed.

The first problem sits in the hidden branch. It empties the lists of the node itself but never touches the nodes in _AllChildren and _AllValues. Whatever those nodes said about themselves before, they keep saying. A child that was visible in the previous pass still has IsVisible set to true and still holds its own filtered lists, although its parent has just vanished from the tree.

Nobody walking down through Children notices, because the hidden parent hands out an empty list. Code that reaches a sub node another way does. The components view model reads AllValues of the selected entry, and the full list of a hidden node still leads to value nodes that call themselves visible. It can also hold a reference to a selected node whose ancestor has disappeared. How much of this surfaces in the screen today still has to be checked, but the state itself is wrong.

The second problem is the noise. Each pass over a visible node with something to show creates fresh lists through ToList and announces both. A bound tree view sees a new collection object and probably rebuilds the items beneath that node, even if the very same nodes are in it. Repeated over a whole tree, that is a good deal of work for a pass that found nothing new.

Take a visible node with children A, B and C and values P and Q, all visible, and run a second pass with the same connection state. Under the present lines the node gets a new list holding A, B and C, another new list holding P and Q, and two notifications. Under the new lines the candidate lists are compared with the current ones, found equal and dropped. Children and Values remain the same instances and nothing is raised for them. If B then becomes hidden, Children becomes A and C with one notification, while Values stays quiet.

Now take a visible node N with a visible child A, which in turn shows one value P, and let the connection hide N. Today N ends with empty lists, while A still reports IsVisible as true and its Values still holds P. With the change, N empties its lists and then tells A to hide. A empties its own lists, tells P to do the same, and both end with IsVisible false. The answer for N is the same in both worlds, because the check that compares IsVisible with the local isVisible still runs afterwards and N's own flag is left for it to set.

That last point shapes the helpers. If hiding a sub tree also set the flag of the node the pass was called on, the comparison at the end would find no difference and return null instead of false, and callers would lose the transition. So I keep two steps apart: HideSubNodes clears the lists and descends, and HideWithSubNodes does that and also lowers the node's own flag. UpdateVisibility only uses the first one on itself; descendants get the second.

An alternative for the hidden branch is to call UpdateVisibility on every sub node, as a visible node presumably does. That would give the wrong answer, since the connection may well report a child as visible on its own while its parent is hidden. It would also query the connection for nodes whose result is already decided. Another option is to compute visibility from the parent on demand, but a node here has no link to its parent, and IsVisible raises change notifications that a computed value could not easily supply.

For the notifications I compare with SequenceEqual rather than just comparing counts. Two passes can show the same number of nodes and still show different ones, for instance when B disappears and C comes back. Because both lists come from filtering a fixed list, their order is stable, so equal sequences really mean equal content. The filtered candidate is still allocated on each pass; avoiding that would take a hand-written comparison for little gain, and what matters is that the bound list does not change.

I assign both properties before raising either notification, which is how the present code behaves too. A listener that reacts to Children and reads Values at once should find both from the same pass. Putting the notification in the property setters would look tidier, but a listener would then see the new Children next to the old Values.

Within HideSubNodes the order matters a little as well. The node empties its own lists first and only then descends. By the time the sub nodes announce their changes, the tree view has already been told that they are gone, so it probably has little left to do for them. The walk covers _AllChildren and _AllValues, not Children and Values, because those are already empty at that point and would also miss nodes hidden earlier.

UpdateVisibility is synchronized per node, and a sub node might be updated directly from another thread. HideWithSubNodes therefore carries the same MethodImpl attribute. Locks are taken from the parent down to the child, which is the order a recursive pass naturally uses, so no new lock ordering appears. ApplySubNodes and HideSubNodes need no attribute, since both run only while the lock of their node is held.

The first pass deserves a thought. Children and Values start out as the full lists from the constructor. If every sub node turns out visible, the filtered candidates equal them and the node keeps those lists without a notification, which is right because a binding already has them. If the node is hidden on the first pass, its lists go from full to empty and are announced, provided they had anything in them. When it reappears later, the lists fill again and are announced again. A leaf keeps its own empty list instead of switching to EMPTY_COLLECTION, so the comment on that field has to say so, and the remarks about how Children is rebuilt need the same care.

A test should pin down four things. A repeated pass with an unchanged connection raises nothing for Children or Values and keeps the same list instances. Hiding a node with two levels below it leaves every descendant with IsVisible false and empty lists, while UpdateVisibility returns false for the first such pass and null for the next. Showing it again restores the previous nodes in the same order. Swapping one visible child for another with the count unchanged raises exactly one change for Children. Any listener that relied on the constant notifications as a heartbeat would lose it, so subscribers to these two properties are worth a look before this goes in.

@@ -21,14 +21,15 @@
     internal class ComponentTreeItemViewModel : BaseViewModel
     {
         /// <summary>
-        /// Shared empty list handed out whenever a node shows no visible children or values, so
-        /// hidden nodes allocate nothing; callers must not cast and mutate it.
+        /// Shared empty list a visibility pass hands out when it leaves a node without visible
+        /// children or values; a list that is already empty is kept as it is. Callers must not
+        /// cast and mutate it.
         /// </summary>
         private static readonly IReadOnlyList<ComponentTreeItemViewModel> EMPTY_COLLECTION = new List<ComponentTreeItemViewModel>(0);
 
         /// <summary>
-        /// Full child list fixed at construction; Children is rebuilt from it on each visibility
-        /// pass, so hidden nodes can reappear later.
+        /// Full child list fixed at construction; each visibility pass filters it and replaces
+        /// Children if the result differs, so hidden nodes can reappear later.
         /// </summary>
         private readonly IReadOnlyList<ComponentTreeItemViewModel> _AllChildren;
 
@@ -66,8 +67,8 @@
             Children = children;
             Values = values;
 
-            // Kept separately from Children and Values because those two are replaced by filtered
-            // copies in UpdateVisibility.
+            // Kept separately from Children and Values because a visibility pass may replace those
+            // two with filtered copies, while hidden sub nodes must stay reachable.
             _AllChildren = children;
             _AllValues = values;
         }
@@ -89,7 +90,9 @@
         #endregion
 
         /// <summary>
-        /// Updates visibility of the <see cref="ComponentTreeItemViewModel"/>.
+        /// Updates visibility of the <see cref="ComponentTreeItemViewModel"/> and of all nodes below
+        /// it. Everything below a hidden node is hidden as well. Changes of <see cref="Children"/>
+        /// and <see cref="Values"/> are only raised if the nodes they show differ from before.
         /// </summary>
         /// <param name="connection">
         /// The <see cref="IBoilerConnection"/> which will be used to check for visibility.
@@ -155,20 +158,17 @@
                 }
 
                 // Apply visibility changes
-                Values = visibleValueCount == 0 ? EMPTY_COLLECTION : _AllValues.Where(x => x.IsVisible).ToList();
-                Children = visibleChildCount == 0 ? EMPTY_COLLECTION : _AllChildren.Where(x => x.IsVisible).ToList();
+                ApplySubNodes(
+                    visibleChildCount == 0 ? EMPTY_COLLECTION : _AllChildren.Where(x => x.IsVisible).ToList(),
+                    visibleValueCount == 0 ? EMPTY_COLLECTION : _AllValues.Where(x => x.IsVisible).ToList());
             }
             else
             {
-                Children = EMPTY_COLLECTION;
-
-                Values = EMPTY_COLLECTION;
-            }
-
-            // Raised on every call, even when nothing changed, so the tree view refreshes both
-            // lists each pass.
-            RaisePropertyChanged(nameof(Children));
-            RaisePropertyChanged(nameof(Values));
+                // The connection is not asked about the sub nodes: below a hidden node nothing is
+                // visible, whatever it would report for them. The flag of this node is left to the
+                // comparison below, which needs the old value.
+                HideSubNodes();
+            }
 
             // Returning the new state only on change lets callers count transitions; null means
             // "no change", not "hidden".
@@ -189,6 +189,69 @@
         }
 
         #region helper
+
+        /// <summary>
+        /// Takes over the given nodes as <see cref="Children"/> and <see cref="Values"/> and raises
+        /// a change for each of the two lists that shows other nodes than before.
+        /// </summary>
+        /// <param name="children">the children to show from now on</param>
+        /// <param name="values">the values to show from now on</param>
+        private void ApplySubNodes(
+            IReadOnlyList<ComponentTreeItemViewModel> children,
+            IReadOnlyList<ComponentTreeItemViewModel> values)
+        {
+            // The nodes are compared and not just counted, because one node can disappear in the
+            // same pass in which another one reappears.
+            bool haveChildrenChanged = !Children.SequenceEqual(children);
+            bool haveValuesChanged = !Values.SequenceEqual(values);
+
+            // Both lists are assigned before the first change is raised, so listeners never see
+            // one list of this pass next to the other list of the previous pass.
+            if (haveChildrenChanged)
+            {
+                Children = children;
+            }
+
+            if (haveValuesChanged)
+            {
+                Values = values;
+            }
+
+            if (haveChildrenChanged)
+            {
+                RaisePropertyChanged(nameof(Children));
+            }
+
+            if (haveValuesChanged)
+            {
+                RaisePropertyChanged(nameof(Values));
+            }
+        }
+
+        /// <summary>
+        /// Hides all nodes below this node, but leaves <see cref="IsVisible"/> of this node alone.
+        /// </summary>
+        private void HideSubNodes()
+        {
+            // Emptied first, so the tree view has let go of the sub nodes before they change.
+            ApplySubNodes(EMPTY_COLLECTION, EMPTY_COLLECTION);
+
+            foreach (ComponentTreeItemViewModel subNode in _AllChildren.Concat(_AllValues))
+            {
+                subNode.HideWithSubNodes();
+            }
+        }
+
+        /// <summary>
+        /// Hides this node and all nodes below it. Locks parent before child, like
+        /// <see cref="UpdateVisibility"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void HideWithSubNodes()
+        {
+            HideSubNodes();
+            IsVisible = false;
+        }
 
         private static void SortSubNodesToChildrenAndParameter(
             IEnumerable<ComponentTreeItemViewModel> subNodes,
@@ -257,6 +320,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the current node is visible. Collapsed if not.
+        /// A visibility pass that hides a node also sets this to <c>false</c> for all nodes below it.
         /// </summary>
         public bool IsVisible
         {
